The category class knows which categories are warners, but only through marker comments. No caller can ask whether an id is a warner, a sound document or a digital file, beyond the existing digital check. The reference codes can only be read from id to code, and most of them are bare literals in the table. I want callers to be able to ask for a category's group, list the ids of a group, and go from id to code and from code to id. Existing ids, codes, table contents and digital answers must stay the same.

The category class carries two kinds of knowledge. One is data: the numeric ids and the three-letter codes paired with them in GetKnownIdCodePairs. The other is grouping: which ids are warners, which are sound documents and which are digital files. Of the three groups, only the digital one can be queried, through IsNumerique. The warner group exists purely as marker comments, once around the constants and again around the rows of the code table.

That has a practical cost. A caller that needs to treat warners differently has to list the ids itself, and that list drifts as soon as the group changes. The comment on IdAlbumColoriage already concedes the weakness: it says that moving the category out means touching both places. Comments that have to agree with each other, with nothing enforcing it, are a poor home for a rule.

The codes have a similar gap. The four digital codes are constants, but the other thirteen are string literals written straight into the table. Code elsewhere that wants to compare against the code for IdLivre has nothing to refer to and probably repeats "LIV". And the table only goes from id to code, so anyone holding a code has to build a dictionary and scan its values.

I start with the grouping. I add a small nested enum, Famille, with Warner, Sonore, Numerique and Aucune, and one method, GetFamille, that maps an id to its group with a switch. I prefer this to three independent predicates, because a category belongs to at most one group and a single switch makes that structural: the compiler rejects the same constant in two case labels. Separate methods with separate lists would let an id answer yes twice.

IsNumerique then becomes a question put to GetFamille. Its documented contract still holds: 55, 57, 59 and 60 give true and everything else gives false. Its four case labels move as they are into the Numerique branch. IsWarner follows the same shape. I don't add a third shortcut for sound, since GetFamille covers it and nothing in the class suggests that this question comes up often.

The album colouring id deserves care. The trailing remark on its line says it will be a warner at some undetermined time, while the summary above says it is still grouped with the warners, and both the constants block and the table place it there. I follow the actual grouping, so GetFamille(31) gives Warner. If that decision changes later, the case in GetFamille is what decides the answer, and the summary now says so.

Sound is the other place where a reader could be misled. IdDocumentSonore is 34 and IdLivreLu is 35, and both go to Sonore. IdFichierNumeriqueAudio, at 55, is audio too, but today's digital check already claims it, so it stays in Numerique. I state that in the comment beside the sound ids, because the name alone invites the opposite reading.

For the codes, I give the thirteen literals constants next to the digital ones, following the existing Code prefix, and the table refers to those. The strings are identical, so the table still yields the same seventeen pairs in the same order. The marker comments inside the table go away, because the group is no longer something the table has to express. The markers around the constants stay, as they help someone reading the ids.

The reverse lookup needs an index. I could write a second switch from code to id, but that would repeat every pair, and the two directions could then disagree. Instead I derive both private tables from GetKnownIdCodePairs: CodesParId is one call to it, and IdsParCode is built by inverting CodesParId. Static fields initialise in textual order, so IdsParCode has to come second, and I leave a comment to that effect. Inverting uses ToDictionary, which is why System.Linq comes in.

GetKnownIdCodePairs itself keeps returning a new dictionary on every call. Its return type is a mutable IDictionary, so a caller may well add or remove entries in what it receives. Handing out the private table would let such a caller corrupt the lookups for everyone else. The private copies are never exposed: GetCode and GetIdFromCode return single values, and GetIdsParFamille returns a new list.

Inverting has one failure mode: two ids sharing a code would make ToDictionary throw when the class initialises. The seventeen codes are all distinct, so this can't happen with the present table. If someone later introduces a duplicate, a loud failure suits me better than silently picking one id, because a code that maps to two categories has no correct answer.

For unknown input I return null in both directions. Id 65 has a constant but no row in the table, so GetCode(65) gives null and GetFamille(65) gives Aucune. GetIdFromCode returns a nullable short, because 0 would look like an id. A null code also gives null, since Dictionary would otherwise throw on a null key. Matching is exact, so "ifa" finds nothing. These are stored reference codes, and loosening their comparison would be a separate decision.

Some concrete values. For id 2, the present class can say that it is not digital and that its code is "LAC", but not that it is a warner; afterwards IsWarner(2) is true and GetFamille(2) is Warner. For code "IFA", the present class offers only a dictionary to search by value; afterwards GetIdFromCode("IFA") gives 55, and IsNumerique(55) is still true. GetIdsParFamille(Famille.Sonore) gives 34 and 35. Code elsewhere works with the usage and limitation-unit ids from their own classes, and none of that is affected.

The remaining risk is a new category that gets a table row but no case in GetFamille: it would quietly answer Aucune. The compiler can't catch that, so I extend the comment on choosing a new id to name every step, and a test should check that every key from GetKnownIdCodePairs has a group other than Aucune. Tests should also pin that each pair survives a round trip through GetCode and GetIdFromCode, that IsNumerique is true for exactly its four ids, that IsWarner is true for exactly the eleven warners, and that changing a dictionary returned by GetKnownIdCodePairs leaves GetCode unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SynoVex.Welnolia.Refonte.Constants.DescriptionPhysique
 {
@@ -347,14 +348,29 @@
     /// Les id des types d'éléments sont uniques indépendamment de la valeur de l'ISO.
     /// Ne pas changer la valeur (id), elle est implémentée dans d'autres applications,
     /// en plus d'être référencée dans les bases de données.
+    /// <para />
+    /// Le groupe d'une catégorie (warner, sonore, numérique) est donné par <see cref="GetFamille"/>.
     /// </summary>
     public static class Categorie
     {
+        /// <summary>
+        /// Groups a category can belong to; a category has at most one. The groups exist in code
+        /// only, unlike the ids and the codes, which are stored.
+        /// </summary>
+        public enum Famille : byte
+        {
+            Aucune = 0, // unknown id, or id without a reference code
+            Warner = 1,
+            Sonore = 2, // sound documents that are not digital files
+            Numerique = 3 // digital files, the audio one included
+        }
+
         // ▼▼▼ warners ▼▼▼
         public const short IdLivre = 1;
         /// <summary>
         /// Values are not contiguous (3 to 5 and 8 are skipped). The gaps belong to the stored ids,
-        /// so a new category must reuse its stored id and not the next free number.
+        /// so a new category must reuse its stored id and not the next free number. To be known in
+        /// full it also needs a code constant, an entry in the code table and a case in GetFamille.
         /// </summary>
         public const short IdLAC = 2;
         public const short IdLivreEnTissu = 6;
@@ -366,8 +382,9 @@
         public const short IdDepliant = 16;
         public const short IdJouet = 22;
         /// <summary>
-        /// Still grouped with the warners here and in the code table below; moving it out means
-        /// editing both places.
+        /// Still grouped with the warners, so IsWarner gives true for it. Its case in GetFamille
+        /// decides the answer; moving it out means changing that case and taking it out of this
+        /// block.
         /// </summary>
         public const short IdAlbumColoriage = 31; // sera un warner dans un avenir indéterminé
 
@@ -375,8 +392,9 @@
 
         public const short IdDocumentSonore = 34;
         /// <summary>
-        /// Sound categories are kept outside the warner block; IsNumerique treats them as
-        /// non-digital.
+        /// Sound categories are kept outside the warner block and form the group Famille.Sonore;
+        /// IsNumerique treats them as non-digital. The digital audio file below is not one of
+        /// them: it belongs to Famille.Numerique.
         /// </summary>
         public const short IdLivreLu = 35;
         public const short IdFichierNumeriqueAudio = 55; // ISO IFA
@@ -391,9 +409,22 @@
         public const short IdLivreEnriExpAVendre = 65;
 
         /// <summary>
-        /// Codes shared by the ids above and by the code table below, so each digital id and its
-        /// code are set in one place only.
-        /// </summary>
+        /// Reference codes of the ids above, used by the code table below, so each code is written
+        /// in one place only. Two ids must never share a code: the lookup by code relies on it.
+        /// </summary>
+        public const string CodeLivre = "LIV";
+        public const string CodeLAC = "LAC";
+        public const string CodeLivreEnTissu = "LTI";
+        public const string CodeLivreToutCarton = "LCA";
+        public const string CodeLYK = "LYK";
+        public const string CodeLivreJeu = "LJE";
+        public const string CodeRevue = "REV";
+        public const string CodeFiches = "FIC";
+        public const string CodeDepliant = "FDE";
+        public const string CodeJouet = "JOU";
+        public const string CodeAlbumColoriage = "PCO";
+        public const string CodeDocumentSonore = "ADS";
+        public const string CodeLivreLu = "ALL";
         public const string CodeFichierNumeriqueAudio = "IFA";
         public const string CodeFichierNumeriqueATelecharger = "IFN";
         public const string CodeFichierNumeriqueEnLigne = "IFS";
@@ -403,17 +434,44 @@
         /// True only for the four digital-file ids 55, 57, 59 and 60; every other value, including
         /// unknown ids and 0, gives false.
         /// </summary>
-        public static bool IsNumerique(short idCategorie)
+        public static bool IsNumerique(short idCategorie) => GetFamille(idCategorie) == Famille.Numerique;
+
+        /// <summary>
+        /// True only for the ids of the warners block above; every other value, including unknown
+        /// ids and 0, gives false.
+        /// </summary>
+        public static bool IsWarner(short idCategorie) => GetFamille(idCategorie) == Famille.Warner;
+
+        /// <summary>
+        /// Only place that ties an id to its group. Every id of the code table below must have a
+        /// case here; any other value gives <see cref="Famille.Aucune"/>.
+        /// </summary>
+        public static Famille GetFamille(short idCategorie)
         {
             switch (idCategorie)
             {
+                case IdLivre:
+                case IdLAC:
+                case IdLivreEnTissu:
+                case IdLivreToutCarton:
+                case IdLYK:
+                case IdLivreJeu:
+                case IdRevue:
+                case IdFiches:
+                case IdDepliant:
+                case IdJouet:
+                case IdAlbumColoriage:
+                    return Famille.Warner;
+                case IdDocumentSonore:
+                case IdLivreLu:
+                    return Famille.Sonore;
                 case IdFichierNumeriqueAudio:
                 case IdFichierNumeriqueATelecharger:
                 case IdFichierNumeriqueEnLigne:
                 case IdFichierNumeriqueMultiformat:
-                    return true;
+                    return Famille.Numerique;
                 default:
-                    return false;
+                    return Famille.Aucune;
             }
         }
 
@@ -422,27 +480,60 @@
 
         public static IDictionary<short, string> GetKnownIdCodePairs() => new Dictionary<short, string>
         {
-            // ▼▼▼ warners ▼▼▼
-            {IdLivre, "LIV"},
-            {IdLAC, "LAC"},
-            {IdLivreEnTissu, "LTI"},
-            {IdLivreToutCarton, "LCA"},
-            {IdLYK, "LYK"},
-            {IdLivreJeu, "LJE"},
-            {IdRevue, "REV"},
-            {IdFiches, "FIC"},
-            {IdDepliant, "FDE"},
-            {IdJouet, "JOU"},
-            {IdAlbumColoriage, "PCO"},
-
-            // ▲▲▲ warners ▲▲▲
-
-            {IdDocumentSonore, "ADS"},
-            {IdLivreLu, "ALL"},
+            {IdLivre, CodeLivre},
+            {IdLAC, CodeLAC},
+            {IdLivreEnTissu, CodeLivreEnTissu},
+            {IdLivreToutCarton, CodeLivreToutCarton},
+            {IdLYK, CodeLYK},
+            {IdLivreJeu, CodeLivreJeu},
+            {IdRevue, CodeRevue},
+            {IdFiches, CodeFiches},
+            {IdDepliant, CodeDepliant},
+            {IdJouet, CodeJouet},
+            {IdAlbumColoriage, CodeAlbumColoriage},
+            {IdDocumentSonore, CodeDocumentSonore},
+            {IdLivreLu, CodeLivreLu},
             {IdFichierNumeriqueAudio, CodeFichierNumeriqueAudio},
             {IdFichierNumeriqueATelecharger, CodeFichierNumeriqueATelecharger},
             {IdFichierNumeriqueEnLigne, CodeFichierNumeriqueEnLigne},
             {IdFichierNumeriqueMultiformat, CodeFichierNumeriqueMultiformat}
         };
+
+        /// <summary>
+        /// Private copies of the table above, one per direction, never handed out to callers.
+        /// IdsParCode is built from CodesParId and must stay declared after it.
+        /// </summary>
+        private static readonly IDictionary<short, string> CodesParId = GetKnownIdCodePairs();
+        private static readonly IDictionary<string, short> IdsParCode = CodesParId.ToDictionary(p => p.Value, p => p.Key);
+
+        /// <summary>
+        /// Reference code of a category, or null when the id has no entry in the code table.
+        /// </summary>
+        public static string GetCode(short idCategorie)
+        {
+            string code;
+            return CodesParId.TryGetValue(idCategorie, out code) ? code : null;
+        }
+
+        /// <summary>
+        /// Id of the category that has this reference code, or null when the code is null or
+        /// unknown. The comparison is exact, case included.
+        /// </summary>
+        public static short? GetIdFromCode(string code)
+        {
+            short idCategorie;
+            if (code != null && IdsParCode.TryGetValue(code, out idCategorie))
+            {
+                return idCategorie;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ids of the code table that belong to the given group, in a new list on each call.
+        /// </summary>
+        public static IList<short> GetIdsParFamille(Famille famille) =>
+            CodesParId.Keys.Where(id => GetFamille(id) == famille).ToList();
     }
 }
